The Scene constructor is hard to follow. It wires the navigation, the sound manager and button, the artwork button, the popup, the indicator and the glow button in one long run of statements. The wiring of the sound manager, the popup backgrounds and the glow outline is spelled out inline even though the file already builds panels and tabs with small helpers. The two wake-up passes also repeat themselves. The constructor should read as a short outline of the scene. Creation order, field values, the inspector callback's timing and the Awake/Start order must all stay exactly as they are.

The constructor currently does three jobs in one body. It creates every object, filling fields as the Inspector would. It then gives the optional inspector callback a chance to change them. Finally it sends Awake to all objects, then Start to all objects. The first job takes almost all the lines. The navigation part is already compact because Panel and Tab build one panel or tab each. The sound, popup and glow parts are written out in full, and that is where the body becomes hard to scan.

The sound part creates an SfxManager as a local, adds its AudioSource, and sets four AudioClips named hover-main, hover-second, click-main and click-second. Only then does it create SoundButton and set HoverType to Main and ClickType to Second. The popup part calls Panel<Popup>, then adds an inactive DarkBG with opacity 0.6 and an inactive BlurBG with a fresh material. The glow part creates an ImageOutline with GradientSize 0.2 and GlowWidth 0.1, then a GlowButton. That button gets a new OnClick event, an inactive GlowDisabled object, the outline as TargetGraphic, 0.2 s in and out, the Both transition, GradientAmount 0.8 and GlowAmount 0.5. Each of these is a self-contained recipe for one public field, just like Tab is for ShopTab and SettingsTab.

I want to move those three recipes into private builders next to Panel and Tab. Each builder returns the component the constructor stores: SoundsWithManager, PopupWithBackgrounds and GlowWithOutline. The constructor is then left with one line for each of those three public fields. Artwork and Indicator stay inline because they are only two or three short lines each and read fine as they are. Pulling them out would add indirection without making anything clearer.

The obvious alternative is one large builder method that does all the wiring. That only moves the long body somewhere else and keeps the same problem. Another option is a data-driven table of names and types. That would not fit, because every component sets different fields of different types. Small named builders match the style Panel and Tab already set. They also keep the setup of each public field readable on its own.

The part that must not change is creation order, because Make appends each object to _objects and Awake and Start go out in that order. Inside each builder I keep the statements in the same order they have now. Each builder is called at the same point in the constructor. Counting Make calls in the navigation part gives Menu, Shop, ShopRoot, Settings and SettingsRoot, then four objects for each tab. So the SfxManager is the fourteenth object and SoundButton the fifteenth, today and after the move. SfxManager.Instance is set in Awake, so the SfxManager still wakes before the SoundButton that probably reads it. The same holds inside the glow builder: GlowOutline is made before GlowButton and GlowDisabled, and in the popup builder Popup and PopupRoot come before DarkBG and BlurBG.

The builders work on locals and return them, so Popup, Glow and SoundButton are assigned only when each builder returns. Nothing inside the builders reads those fields, so this makes no difference. The inspector callback still runs after every assignment. A callback such as setting Indicator.ActivateOnAwake or Artwork.VisibleAtStart therefore sees the same objects with the same defaults. The comment above the callback stays true as written. The type and field both named Popup need a moment's thought. The file already writes Panel<Popup>("Popup") and declares a field Popup of type Popup, so using Popup as a return and local type inside the class resolves to the type just as it does now.

The second duplication is the pair of ForEach calls that send Awake and then Start. A loop over the two message names says the same thing once. The order is still all Awake first, then all Start. The comment about SfxManager.Instance being set in Awake stays accurate. ForEach runs immediately inside each iteration, so capturing the loop variable in the lambda causes no late-binding surprise.

Take a plain new Scene() as an example. Today the glow button ends up with TransitionDurationIn and TransitionDurationOut of 0.2, GradientAmount 0.8 and TargetGraphic pointing at the GlowOutline object. With the builders it ends up with exactly those values, made by the same calls in the same order. As a second example, take new Scene(s => s.Popup.DarkBGOpacity = 0.9f). Today the callback overwrites the 0.6 before Awake. After the change PopupWithBackgrounds still sets 0.6 and returns, Popup is assigned, and the callback overwrites it to 0.9 before Awake, just as before.

Callers only touch the public fields, Run and the constructor, and none of those change. The example program reaches scene.Glow.OnClick, scene.SettingsTab, scene.SoundButton's EventTrigger, scene.Artwork, scene.Popup and scene.Indicator. The tests read Settings.Root, SettingsTab.Highlight, Artwork.ActivatedBGBlackWhite, Popup.QuickClose, Indicator.Activate and Glow.OnPointerUp. All of these get the same objects.

No new behaviour needs a test, but the existing tests are exactly what should pin this down. The Awake-order-dependent checks matter most: the sound button finding the SfxManager, and the indicator with ActivateOnAwake. The Popup slide starts of -400 and -300 also depend on Panel still being used inside the popup builder. A quick extra check would compare the names of the created objects in order before and after. That ordering is the one thing the move could break silently.

@@ -43,41 +43,18 @@
         SettingsTab = Tab("SettingsTab", Settings);
         Menu.NavbarButtons = new[] { ShopTab, SettingsTab };
 
-        SfxManager sfx = Make<SfxManager>("SfxManager");
-        sfx.AudioSource = sfx.gameObject.AddComponent<AudioSource>();
-        sfx.HoverMain = new AudioClip { name = "hover-main" };
-        sfx.HoverSecond = new AudioClip { name = "hover-second" };
-        sfx.ClickMain = new AudioClip { name = "click-main" };
-        sfx.ClickSecond = new AudioClip { name = "click-second" };
-        SoundButton = Make<ButtonSounds>("SoundButton");
-        SoundButton.HoverType = ButtonSoundType.Main;
-        SoundButton.ClickType = ButtonSoundType.Second;
+        SoundButton = SoundsWithManager();
 
         Artwork = Make<ArtworkButton>("Artwork");
         Artwork.ActivatedBGBlackWhite = Make<Image>("ArtworkBlackWhite");
         Artwork.ActivatedBG = Make<Image>("ArtworkActivated");
 
-        Popup = Panel<Popup>("Popup");
-        Popup.DarkBG = Make<Image>("DarkBG", false);
-        Popup.DarkBGOpacity = 0.6f;
-        Popup.BlurBG = Make<Image>("BlurBG", false);
-        Popup.BlurBG.material = new Material();
+        Popup = PopupWithBackgrounds();
 
         Indicator = Make<PulsatingIndicator>("Indicator");
         Indicator.Graphic = Make<Image>("IndicatorDot");
 
-        ImageOutline outline = Make<ImageOutline>("GlowOutline");
-        outline.GlowMat = new Material();
-        outline.GradientSize = 0.2f;
-        outline.GlowWidth = 0.1f;
-        Glow = Make<GlowButton>("GlowButton");
-        Glow.OnClick = new GlowButton.CustomUIEvent();
-        Glow.DisabledBG = Make<Image>("GlowDisabled", false).gameObject;
-        Glow.TargetGraphic = outline;
-        Glow.TransitionDurationIn = Glow.TransitionDurationOut = 0.2f;
-        Glow.TransitionType = GlowButton.Transition.Both;
-        Glow.GradientAmount = 0.8f;
-        Glow.GlowAmount = 0.5f;
+        Glow = GlowWithOutline();
 
         // The callback runs after these defaults and before Awake, so a field it sets is already
         // in place when the components wake. The tests use it for VisibleAtStart, ActivateOnAwake
@@ -85,8 +62,8 @@
         inspector?.Invoke(this);
         // All objects get Awake before any gets Start; SfxManager.Instance, for one, is set in
         // Awake.
-        _objects.ForEach(obj => obj.SendMessage("Awake"));
-        _objects.ForEach(obj => obj.SendMessage("Start"));
+        foreach (string message in new[] { "Awake", "Start" })
+            _objects.ForEach(obj => obj.SendMessage(message));
     }
 
     // Runs frames of 1/60 s for the given time.
@@ -135,4 +112,47 @@
         tab.HighlightColor = Gold;
         return tab;
     }
+
+    // The SfxManager is made before the button, so it wakes first and its Instance is set.
+    private ButtonSounds SoundsWithManager()
+    {
+        SfxManager sfx = Make<SfxManager>("SfxManager");
+        sfx.AudioSource = sfx.gameObject.AddComponent<AudioSource>();
+        sfx.HoverMain = new AudioClip { name = "hover-main" };
+        sfx.HoverSecond = new AudioClip { name = "hover-second" };
+        sfx.ClickMain = new AudioClip { name = "click-main" };
+        sfx.ClickSecond = new AudioClip { name = "click-second" };
+        ButtonSounds button = Make<ButtonSounds>("SoundButton");
+        button.HoverType = ButtonSoundType.Main;
+        button.ClickType = ButtonSoundType.Second;
+        return button;
+    }
+
+    private Popup PopupWithBackgrounds()
+    {
+        Popup popup = Panel<Popup>("Popup");
+        popup.DarkBG = Make<Image>("DarkBG", false);
+        popup.DarkBGOpacity = 0.6f;
+        popup.BlurBG = Make<Image>("BlurBG", false);
+        popup.BlurBG.material = new Material();
+        return popup;
+    }
+
+    // The outline is made before the button, keeping the order in which both wake.
+    private GlowButton GlowWithOutline()
+    {
+        ImageOutline outline = Make<ImageOutline>("GlowOutline");
+        outline.GlowMat = new Material();
+        outline.GradientSize = 0.2f;
+        outline.GlowWidth = 0.1f;
+        GlowButton glow = Make<GlowButton>("GlowButton");
+        glow.OnClick = new GlowButton.CustomUIEvent();
+        glow.DisabledBG = Make<Image>("GlowDisabled", false).gameObject;
+        glow.TargetGraphic = outline;
+        glow.TransitionDurationIn = glow.TransitionDurationOut = 0.2f;
+        glow.TransitionType = GlowButton.Transition.Both;
+        glow.GradientAmount = 0.8f;
+        glow.GlowAmount = 0.5f;
+        return glow;
+    }
 }
